The port and delay settings accept numbers that cannot work. A config file with INPUTPORT=0 or INPUTPORT=70000 is loaded as is, and IZAPIPORT=70000 is kept too. Only IZAPIPORT of zero or below is caught, and even then the in-memory table keeps the bad text. A negative SYNCDELAY is also taken over unchanged. Setting these values from code has the same gaps.

Ports outside 1 to 65535 and negative sync delays should fall back to their defaults, both when the file is read and when they are set. The stored table should then hold the value that is actually in use.

Three numeric settings are read in LoadItems through the Int32 overload of GetSetting: the input port, the IZ API port and the sync delay. That overload only checks that the text parses. It returns whatever Int32 the file holds, or the default when the key is missing or the text is not a number. Any integer that parses gets through, however meaningless it is for its purpose.

The input port line carries the comment "No range check is made here, so a port of 0 in the file is kept." So INPUTPORT=0 leaves m_iInput_Port at 0. INPUTPORT=70000 leaves it at 70000, and INPUTPORT=-1 leaves it at -1. None of these can be used to listen on. The program probably fails later, far from the config file, where the real cause is hard to see.

The IZ API port has half a guard. After the read, a value of zero or below is replaced by m_const.iIZAPIPort. But 70000 passes, because the check only compares against zero. There is a second gap: the guard writes the field directly, so the key in keyPairs still holds "0" after the field has been corrected. The file rewrites its fields in SaveFile, so the saved file is right. But anyone reading the table through GetSetting sees a different value from the property.

The sync delay has no check at all. SYNCDELAY=-50 gives m_iSyncDelay = -50. A delay in milliseconds that is negative makes no sense. If it is handed to a wait somewhere, which is likely given the name, it will probably either throw or behave oddly.

The setters have the same gaps. IZAPI_Port, Input_Port and SyncDelay store any value and echo it into the table with AddSetting.

The file already has a pattern for this kind of fallback. The MaxRangeKeys setter stores `value>0 ? value : m_const.iMaxRange`, which keeps usable values and puts the default in place of unusable ones. Language is another model. LoadItems assigns Language through its setter "so the table holds the value actually in use". I want both behaviours for the ports and the delay. So I put the range check into the three setters and have LoadItems assign through those setters instead of writing the fields. That way a value from the file and a value set from code pass through the same check. The table also always ends up with the text of the value actually in force, because the setter's AddSetting overwrites whatever GetSetting put there.

I considered keeping the checks only in LoadItems, as the IZ API port guard does today. That leaves the setters open, and the table disagrees with the field whenever the fallback fires. I also considered throwing from the setters. The rest of the class does not throw for bad values, apart from a null array given to IZAPI_IPs. LoadFile swallows read errors, SaveFile swallows write errors, and MaxRangeKeys silently substitutes. An exception would break that contract for callers who assign values read from user input. Falling back to the default matches the file's style.

For the ports I add a small private helper that accepts a number when it is above 0 and at most 65535. I hold 65535 in a private constant next to it, since both ports need the same range. Port 0 is rejected on purpose. It is not a usable fixed port for the listener or for the API connection, and the existing IZ API guard already treats zero as invalid. For the delay, zero stays valid, because InitParams uses 0. Only values below zero fall back, and they fall back to m_const.iSyncDelay, the same default LoadItems already passes to GetSetting. I assume the constants themselves are valid defaults. That is probably true, but it should be confirmed when the constants are next touched.

Two examples show the difference. A file holding INPUTPORT=70000 and IZAPIPORT=0 gives this today: Input_Port returns 70000, IZAPI_Port returns m_const.iIZAPIPort, and the IZAPIPORT key in the table still reads "0". After the change, Input_Port returns m_const.iInputPort and IZAPI_Port returns m_const.iIZAPIPort. Both keys in the table hold the matching default text. A file with SYNCDELAY=-50 gives SyncDelay = -50 today. After the change it gives m_const.iSyncDelay, and the key reads the same.

Valid values are not affected. A file with INPUTPORT=1234 still yields 1234. Setting IZAPI_IPs or Language goes through none of the new checks, and a default 3434 IZ API port passes the port check unchanged. The order of reads in LoadItems stays as it is. SaveFile keeps writing the fields, so a file that held a bad port is rewritten with the default the next time it is saved. That is the intended repair. The visible change for code callers is that assigning 0, a negative number or anything above 65535 to IZAPI_Port or Input_Port now leaves the default in place. Assigning a negative number to SyncDelay does the same.

The stale comment about port 0 being kept goes away. The IZ API port guard is folded into the setter, so its separate comment and if-block go too. The new comments say where the fallback happens.

Tests should pin down several cases. A loaded INPUTPORT of 0, of 70000 and of -1 each gives the constant default. An IZAPIPORT of 65536 gives its default, while 65535 and 1 are kept. A SYNCDELAY of -1 gives the default, while 0 is kept. After loading a bad port, GetSetting for that key returns the default's text. Assigning an out-of-range value through each setter leaves the default, and a following SaveFile and LoadFile round trip keeps it.

@@ -341,8 +341,9 @@
         {
             //Input IP
             m_strInput_IP = GetSetting(m_const.GENERAL, m_const.INPUTIP, m_const.strInputIP);
-            // No range check is made here, so a port of 0 in the file is kept.
-            m_iInput_Port = GetSetting(m_const.GENERAL, m_const.INPUTPORT, m_const.iInputPort);
+            // Assigned through the setter, so a port outside 1..65535 (including 0 or a negative
+            // value) falls back to the constant default and the table holds the port in use.
+            Input_Port = GetSetting(m_const.GENERAL, m_const.INPUTPORT, m_const.iInputPort);
             //Preset  Path
             m_strPresetPath = GetSetting(m_const.GENERAL, m_const.PRESETPATH, m_const.strPresetPath);
             //Input  Path
@@ -355,10 +356,9 @@
             m_strLogFilesPath = GetSetting(m_const.GENERAL, m_const.LOGFILESPATH, m_const.strLogFilesPath);
             //IZ API IP addresses and port
             m_strIZAPI_IPs = GetSetting(m_const.GENERAL, m_const.IZAPIIP, m_const.strIZAPIIP);
-            m_iIZAPI_Port = GetSetting(m_const.GENERAL, m_const.IZAPIPORT, m_const.iIZAPIPort);
-            // A port of zero or below falls back to the constant default.
-            if (m_iIZAPI_Port <= 0) 
-                m_iIZAPI_Port =   m_const.iIZAPIPort;
+            // Assigned through the setter, so a port of zero or below, or one above 65535, falls
+            // back to the constant default and the table holds the port in use.
+            IZAPI_Port = GetSetting(m_const.GENERAL, m_const.IZAPIPORT, m_const.iIZAPIPort);
             //Language
             m_strLang = GetSetting(m_const.GENERAL, m_const.LANGUAGE, m_const.strLang);
             // A blank or missing language becomes "EN".
@@ -368,7 +368,9 @@
             Language = m_strLang;
 
             //Delay
-            m_iSyncDelay = GetSetting(m_const.GENERAL, m_const.SYNCDELAY, m_const.iSyncDelay);
+            // Assigned through the setter, so a negative delay falls back to the constant default
+            // and the table holds the delay in use.
+            SyncDelay = GetSetting(m_const.GENERAL, m_const.SYNCDELAY, m_const.iSyncDelay);
             
 
             //Console Active
@@ -537,7 +539,8 @@
             }
             set
             {
-                m_iIZAPI_Port = value;
+                // A port outside 1..65535 is not usable, so the constant default is kept instead.
+                m_iIZAPI_Port = IsValidPort(value) ? value : m_const.iIZAPIPort;
                 AddSetting(m_const.GENERAL, m_const.IZAPIPORT, m_iIZAPI_Port.ToString());
             }
         }  
@@ -566,7 +569,8 @@
             }
             set
             {
-                m_iInput_Port = value;
+                // A port outside 1..65535 is not usable, so the constant default is kept instead.
+                m_iInput_Port = IsValidPort(value) ? value : m_const.iInputPort;
                 AddSetting(m_const.GENERAL, m_const.INPUTPORT, m_iInput_Port.ToString());
             }
         }
@@ -632,7 +636,9 @@
             get { return m_iSyncDelay; }
             set
             {
-                m_iSyncDelay = value;
+                // A negative delay is not usable, so the constant default is kept instead; zero
+                // stays valid.
+                m_iSyncDelay = value >= 0 ? value : m_const.iSyncDelay;
                 AddSetting(m_const.GENERAL, m_const.SYNCDELAY, m_iSyncDelay.ToString() );
             }
         }
@@ -718,6 +724,19 @@
             }
         }
         /// <summary>
+        /// highest IP port number
+        /// </summary>
+        private const Int32 MaxPort = 65535;
+        /// <summary>
+        /// check that a port number lies in the usable range
+        /// </summary>
+        /// <param name="_Port">port number</param>
+        /// <returns>true if the port is above 0 and not above MaxPort</returns>
+        private static Boolean IsValidPort(Int32 _Port)
+        {
+            return _Port > 0 && _Port <= MaxPort;
+        }
+        /// <summary>
         /// part search in text
         /// </summary>
         /// <param name="_File">text</param>
